Two FileWriter instances that append to the same file conflict. The class says output builds up across instances that share a path, but each instance locks only its own object. When two of them write at the same moment, the second one's attempt to open the file can fail while the first holds it open, or their records can land mixed together. A packet can be lost or a log corrupted just because two writers, say one for each direction, point at one file. Writers that share a file, under any spelling of its path, should take turns appending whole records.

Today each public write method takes `SyncLock`, formats the packet, and calls `Write`. `Write` opens a `FileStream` on `FilePath` with `FileMode.Append`, writes the prefix, the data and the newline, and disposes the stream. `SyncLock` is an instance field, so it only orders calls that go through the same object. The class summary says output builds up "across instances that share a path", and the constructor takes the path as a plain argument. So two writers on one log file is an intended use, and nothing coordinates them.

The two-argument `FileStream` constructor with `FileMode.Append` opens for write access and shares the file for reading only. While writer A has its stream open, writer B's open on the same file needs write access that A's share mode does not grant. On Windows, B's open fails with an IOException. The `_newLineBytes` comment about CR LF suggests that is the main platform. The packet B was writing never reaches the file, and the exception comes out of `WriteRx` or `WriteTx` in the caller's thread. Where the share mode is only advisory, B may open anyway, and A's prefix, data and newline can interleave with B's. The three separate `fs.Write` calls make that interleaving easy. Both outcomes break the promise that records build up in order.

A concrete case: the working directory is C:\data. One writer is built with "log.txt" and a second with "./log.txt", and both are TXT. Thread 1 calls `WriteRx` on the first while thread 2 calls `WriteTx` on the second. Each takes its own `SyncLock`, so neither waits. If thread 1 is between opening and disposing its stream, thread 2's `new FileStream(...)` throws and its packet is dropped. With the change, both writers resolve their path to C:\data\log.txt and take the same lock object. Thread 2 waits until thread 1's stream is disposed, then appends its prefix, hex text and newline after thread 1's complete record.

The fix needs a lock object keyed by file. The obvious candidate in the code, making `SyncLock` static, would serialise every writer in the process, including writers to unrelated files. It would also change the meaning of a protected member that derived classes rely on. `MemoryWriter` derives from this class and overrides `Write`, and it probably uses `SyncLock` through the inherited public methods. I leave `SyncLock` exactly as it is and add a separate, private, static map from full path to lock object.

The key is `Path.GetFullPath(FilePath)`, so relative and absolute spellings of one file meet on the same lock. The map compares keys with `StringComparer.OrdinalIgnoreCase`. On Windows that matches the file system. On a case-sensitive file system the worst result is that "Log.txt" and "log.txt" share a lock and serialise needlessly. That costs some throughput but never correctness, so I prefer it to choosing a comparer per platform.

I resolve the lock inside `Write`, not in the constructor. Computing the full path in the constructor would make a null or malformed path throw at construction, where today it only throws on the first write. `Path.GetFullPath(null)` throws ArgumentNullException and an empty or malformed path throws ArgumentException. `new FileStream` raises the same exception types for those inputs today, and the point at which they surface stays the same. Resolving per call also means a relative path is still read against the current directory at write time, as `FileStream` does now.

The map is a `ConcurrentDictionary<string, object>`, and `GetOrAdd` with a factory returns the stored object. Two threads that race on a new path may each build an object, but only one is stored and both get that one back. Both lock on the same instance, which is all that matters here. The map gains one entry per distinct file ever written and never shrinks. For a writer bound to a single path for its lifetime that is negligible, so I add no eviction, which would only bring back a window where two writers hold different locks.

The lock order is always `SyncLock` first, then the path lock. Nothing inside the path lock reaches for any `SyncLock`, so two writers on one file cannot deadlock. Writer A holding its `SyncLock` and waiting for the path lock never blocks writer B, which only needs the path lock to finish and release it.

`Write` is virtual, and `MemoryWriter` overrides it. Its override does not call into the file, so it never takes the path lock and keeps behaving as it does now. I put the path lock inside the base `Write`, not in the four public methods, for two reasons. It sits right around the stream it protects, and a subclass that calls `base.Write` still gets the protection. Subclasses that replace `Write` entirely have opted out of the file anyway.

I leave the stream's share mode alone. Relaxing it to allow shared writing would let a writer in another process open the file alongside ours. Without a cross-process lock, the only result would be silent interleaving instead of an error. The problem here is between instances in one process, and a process-wide lock solves exactly that. Another process holding the file open for writing will still make our open fail, as it does today.

Three comments have to change. The class summary should say that writers sharing a file take turns. The `FilePath` summary should say that spellings are compared as full paths. The comment on the lock in `WriteRx` currently limits its promise to "within this instance", and it should say that the per-file lock in `Write` extends the guarantee across instances. The comment about opening and disposing the stream per packet stays true and moves inside the new lock. Nothing else in the file's behaviour moves: the format switch, the prefixes, `AutoNewline` and the newline bytes are untouched, and a single writer produces byte-for-byte the same file.

A test should create two TXT writers on the same temporary file, one with a relative and one with an absolute path, and give them different prefixes. It should hammer `WriteRx` and `WriteTx` from several threads and assert that no call throws. It should also check that the file holds exactly the expected number of lines and that every line is a prefix followed by well-formed hex. A second test should pin down that two writers on different files do not block each other. Holding one writer inside a subclass's `Write` while the other completes would show that.

Another worthwhile case is a null `FilePath`. The test should confirm that the constructor still succeeds and that the first write still raises ArgumentNullException, so the change in where the path is resolved is provably invisible to callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using ZenvoVo.Core;
 using ZenvoVo.Core.Format;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Writes each packet by opening the file in append mode, so output builds up across calls and
-	/// across instances that share a path.
+	/// across instances that share a path. Instances that share a path take turns, so one never
+	/// fails to open the file while another holds it and their records never interleave.
 	/// </summary>
 	public class FileWriter : IWriter
 	{
@@ -48,7 +50,8 @@
 		public FileFormats Format { get; }
 
 		/// <summary>
-		/// Gets the path for the file.
+		/// Gets the path for the file. Writers whose paths resolve to the same full path, in any
+		/// spelling or letter case, share one lock and append one record at a time.
 		/// </summary>
 		public string FilePath { get; }
 
@@ -80,7 +83,8 @@
 		public void WriteRx(IPacket packet)
 		{
 			// The lock covers formatting and writing, so within this instance one packet's prefix,
-			// data and newline never interleave with another's.
+			// data and newline never interleave with another's. Write also takes a lock per file,
+			// which extends that guarantee to other instances appending to the same file.
 			lock (SyncLock)
 			{
 				var newBytes = Visualizer.Format(packet, FileFormat.GetDelimiter(Format));
@@ -126,22 +130,43 @@
 
 		protected virtual void Write(byte[] data, byte[] prefix = null)
 		{
-			// The stream is opened and disposed for each packet, so the bytes are handed to the
-			// file before the call returns. The file is created if it is missing.
-			using (var fs = new FileStream(FilePath, FileMode.Append))
+			// Every writer on the same file takes the same lock, so two instances sharing a path
+			// append one after the other instead of one failing to open the file while the other
+			// holds it, and their prefix, data and newline never interleave.
+			lock (GetPathLock(FilePath))
 			{
-				if (prefix != null)
+				// The stream is opened and disposed for each packet, so the bytes are handed to the
+				// file before the call returns. The file is created if it is missing.
+				using (var fs = new FileStream(FilePath, FileMode.Append))
 				{
-					fs.Write(prefix, 0, prefix.Length);
-				}
+					if (prefix != null)
+					{
+						fs.Write(prefix, 0, prefix.Length);
+					}
 
-				fs.Write(data, 0, data.Length);
+					fs.Write(data, 0, data.Length);
 
-				if (AutoNewline)
-				{
-					fs.Write(_newLineBytes, 0, _newLineBytes.Length);
+					if (AutoNewline)
+					{
+						fs.Write(_newLineBytes, 0, _newLineBytes.Length);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the lock object shared by every writer that appends to <paramref name="path"/>.
+		/// </summary>
+		/// <remarks>
+		/// The path is made absolute first, so a relative and an absolute spelling of the same file
+		/// map to one lock. It is resolved on each call, like the stream itself, so an invalid path
+		/// still fails on the first write rather than in the constructor. Names are compared without
+		/// regard to case, which at worst makes two distinct files on a case-sensitive file system
+		/// share a lock.
+		/// </remarks>
+		private static object GetPathLock(string path)
+		{
+			return PathLocks.GetOrAdd(Path.GetFullPath(path), _ => new object());
 		}
 
 		/// <summary>
@@ -150,5 +175,11 @@
 		/// </summary>
 		private readonly byte[] _newLineBytes = System.Text.Encoding.ASCII.GetBytes(Environment.NewLine);
 		protected readonly object SyncLock = new object();
+
+		/// <summary>
+		/// One lock object per full file path, shared by all instances in the process.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, object> PathLocks =
+			new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 	}
 }
